The hills biome hard-codes its height bands. The low grass band reaches 6 above the water, and the mixed grass and rock band stops at a random 40–42. Hills with a different grass line or snowless rock line need code changes. These heights should be adjustable per biome instance, with defaults matching today's terrain.

GetBlockKey picks surface blocks in three bands measured from WorldController.Current.WaterLevelYPos. Up to WaterLevelYPos + 6 it returns Grass1 or Grass2. Up to WaterLevelYPos plus a per-block RandomNext(40, 42) it returns mostly Grass2 with some Rock4. Above that it returns only Rock4. The 6, 40 and 42 are literals inside the branch conditions. The biome has no way to vary where the grass gives way to rock, even though the factory creates a BiomeHills instance that could easily carry settings.

I want to lift those three numbers into instance settings: the height of the low grass band, and the minimum and maximum of the rock line. Each has a private backing field initialised to today's value and a public property, matching how WeatherPatterns is exposed. The fields use initialisers rather than constructor assignments, so the literal defaults sit next to their names. GenerateMap's noise parameters are another candidate, but they shape the terrain itself, and the request is about texturing bands. The rock chance of 100 could also become an option, but that is a separate choice.

With the defaults, behaviour is unchanged. For WaterLevelYPos = 20, a surface block at y = 26 still takes Grass1 when rand is 300 or less, and a block at y = 61 is still Rock4 or Grass2 depending on the RandomNext(40, 42) draw. If a caller sets the low grass height to 10, a surface block at y = 28 with rand = 50 changes. Today it falls in the mixed band and returns Rock4 because rand is 100 or less. With the new setting it falls in the low band and returns Grass1 because rand is 300 or less.

Callers are responsible for sensible values. If the rock line minimum exceeds the maximum, RandomNext probably rejects the range. If the low grass height exceeds the rock line, the mixed band simply vanishes. The comment describing the 22 to 26 and 27 to 60 bands only holds for the defaults, so I qualify it. A test should pin that default settings reproduce the current band edges, and that a changed low grass height moves the Grass1/Grass2 boundary.

@@ -25,6 +25,10 @@
         private int Grass15;
         private int Rock4;
 
+        private int _lowGrassBandHeight = 6;
+        private int _rockLineMinHeight = 40;
+        private int _rockLineMaxHeight = 42;
+
         #endregion
 
         #region Constructors
@@ -90,6 +94,33 @@
             set { _weatherPatterns = value; }
         }
 
+        /// <summary>
+        /// How far above the water level the Grass1/Grass2 surface band reaches. Defaults to 6.
+        /// </summary>
+        public int LowGrassBandHeight
+        {
+            get { return _lowGrassBandHeight; }
+            set { _lowGrassBandHeight = value; }
+        }
+
+        /// <summary>
+        /// Lower bound of the per-block random height above the water where bare Rock4 starts. Defaults to 40.
+        /// </summary>
+        public int RockLineMinHeight
+        {
+            get { return _rockLineMinHeight; }
+            set { _rockLineMinHeight = value; }
+        }
+
+        /// <summary>
+        /// Upper bound of the per-block random height above the water where bare Rock4 starts. Defaults to 42.
+        /// </summary>
+        public int RockLineMaxHeight
+        {
+            get { return _rockLineMaxHeight; }
+            set { _rockLineMaxHeight = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -136,9 +167,10 @@
             }
             else
             {
-                // With WaterLevelYPos = 20, surface blocks 22 to 26 pick Grass1 or Grass2. From 27
-                // to about 60 they are mostly Grass2 with some Rock4, and above that only Rock4.
-                if (y <= (WorldController.Current.WaterLevelYPos + 6))
+                // With WaterLevelYPos = 20 and the default band heights, surface blocks 22 to 26 pick
+                // Grass1 or Grass2. From 27 to about 60 they are mostly Grass2 with some Rock4, and
+                // above that only Rock4.
+                if (y <= (WorldController.Current.WaterLevelYPos + LowGrassBandHeight))
                 {
                     if (rand <= 300)
                     {
@@ -149,7 +181,7 @@
                         return Grass2;
                     }
                 }
-                else if (y <= (WorldController.Current.WaterLevelYPos + (WorldController.RandomNext(40, 42))))
+                else if (y <= (WorldController.Current.WaterLevelYPos + (WorldController.RandomNext(RockLineMinHeight, RockLineMaxHeight))))
                 {
                     // The upper limit of this band is redrawn per block, so the edge to bare rock
                     // is ragged. Within the band, a shared draw up to 100 gives Rock4 and anything
